The end of feature sequence 1 is not reported reliably. If the slot boxes object is disabled after a request comes in but before its end is reported, the end signal is never sent, and whoever waits for it can wait forever. If a second request arrives while a box is still flying in, both run side by side, and an end can go out in the middle of the flight. Requests should play one at a time, in order, each with exactly one end signal. Any interrupted by a disable should finish after the next enable, once the grid is rebuilt.

The contract of this component is simple: a FEATURE_SEQUENCE message carrying 1 comes in, and at some later point an END_FEATURE_SEQUENCE message carrying 1 goes out. Today nothing in the class remembers that an end is owed. StartFeature starts InitAnimation, InitAnimation waits for the initialized flag and the end of the frame, tries AddNewBox, and then starts EndAnimation with a delay. The obligation to report exists only inside whichever of those two coroutines happens to be alive.

That matters because OnDisable calls StopAllCoroutines. Stopping the waits is right, since nothing should build or animate on a disabled object, but it also throws away the obligation. If the object goes inactive while InitAnimation still waits for the grid, or while EndAnimation waits out its delay, the broadcast never happens. The next OnEnable resets the flag and restarts InitBoxes, yet nothing there knows that a sequence was left half done.

The second problem is overlap. StartFeature starts a fresh InitAnimation for every request with feature 1, whatever else is running. Suppose the longest tween on the collectable is 1.5 seconds and a second request lands 0.5 seconds after the first flight starts. The second coroutine finds the grid initialized and tries AddNewBox at the end of that frame. With no further box to add, it gets false and uses the 0.01 second delay, so an end signal goes out roughly 0.5 seconds into the flight. The signal carries only the number 1, so a listener cannot tell that it belongs to the later request.

Both faults have one cause, so I want one remedy: keep the owed ends as state on the component and let a single coroutine work through them. A counter is enough, because every request this class accepts is identical. StartFeature raises the counter and starts the loop only if it is not already running. With the same numbers, the first end then comes about 1.5 seconds after the flight starts, and the second follows shortly afterwards, once the loop has passed its end-of-frame wait and the 0.01 second delay.

For the disable case I consider sending the owed ends straight from OnDisable. It is shorter, but handlers would then run while the hierarchy is being deactivated, possibly during a scene change when the listener is already gone. It would also declare a sequence finished whose box has perhaps never been shown. Keeping the counter across the disable and resuming in OnEnable fits the existing design better: the comment there already says that any animation waits for the fresh rebuild, and a resumed request is just such an animation.

Resuming needs one more piece of information. A request stopped before its AddNewBox call should still get its try after the rebuild. A request stopped during the flight has had its try, and calling AddNewBox again could let it take a second box if another has been won in the meantime. So I keep a flag that says whether the current request has had its try. When it is set, the resumed request only waits the short delay and reports its end.

Take a request whose flight is cut off 0.7 seconds into 1.5. Under the present code EndAnimation is stopped and no end is ever sent, however often the object is enabled again. With the new state the counter is still 1 and the flag is true when OnEnable runs, so the loop starts, waits for the rebuilt grid and the end of the frame, then waits 0.01 seconds and broadcasts once. If the disable comes before the try, the flag is false and the request plays in full, with the collectable's duration as its delay if a box is added.

For a single undisturbed request I want the same steps as now: wait for initialized, wait for the end of the frame, try the box, wait either 0.01 seconds or the longest tween, then broadcast. I keep the polling loop on the flag rather than starting playback directly from InitBoxes, because the grid probably needs a later frame to lay out its new children, and a changed start time could send the box towards a widget that has not been positioned yet.

The order of work around the broadcast needs care. A handler may answer the end signal by requesting feature 1 again immediately, or by disabling this object. The counter and the flag therefore have to be settled before the message goes out. A request made from inside the handler then raises the counter while the loop is still marked as running, and the loop picks it up on its next pass. A disable from inside the handler leaves only the requests that are really still open, so the finished one is not reported twice.

A single shared loop also has a weakness that separate coroutines lack: if something throws inside it, a running mark that stays true would block every later request until the next disable. I clear the mark in a finally block, which C# allows around yields as long as there is no catch. Requests still counted at that moment are taken up when the next request or the next enable restarts the loop. OnDisable clears the mark as well, because stopping a coroutine should not be relied on to run its finally block.

Listeners will notice two differences. An end that used to vanish now arrives after the object is enabled again, which may be much later, and overlapping requests report in turn instead of each on its own clock. If the sender repeats its request after re-enabling the screen, it gets one end for the old request and one for the new. That matches the requests it made, but it is worth checking that the code which runs the sequence tolerates a late signal carrying 1.

One thing to confirm by hand is the collectable itself. When two requests in a row both bring a box, the second reuses collectable_item right after the first one's longest tween, so that object probably has to have switched itself off by then for its tweens to play again. Running the requests in turn does at least avoid starting it over in mid-flight, which the present code allows.

A play mode test should count the broadcasts. One request gives one end, and two requests in the same frame give two, with the second never sent before the first flight is over. Disabling before the grid is ready and enabling again gives one end and still tries the box. Disabling in mid-flight gives one end after the rebuild and no second try. A handler that requests feature 1 from inside the end signal should get exactly one further end, and a request for any other feature should still get none from here.

@@ -2,8 +2,10 @@
  * Builds the grid of slot-box widgets and, when feature sequence 1 arrives, animates a newly won
  * box into its slot. OnEnable starts InitBoxes, which waits for the session, the profile, the
  * content, the server time and the controller, then rebuilds the grid and sets initialized.
- * StartFeature starts InitAnimation, which waits for that flag and tries AddNewBox. EndAnimation
- * then reports the end of sequence 1 after the animation's length or a short delay.
+ * StartFeature counts each request for sequence 1, and PlayRequests works through them one at a
+ * time: it waits for that flag, tries AddNewBox and reports the end of sequence 1 after the
+ * animation's length or a short delay. Requests cut off by a disable stay counted and are
+ * finished after the next enable, so every request gets exactly one end signal.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,18 @@
     public GameObject       slot_box_prefab;
     public CollectableItem  collectable_item;
 
+    // Seconds to wait before the end signal when there is no fly-in to wait for.
+    private const float     NO_BOX_DELAY = 0.01f;
+
     private bool            initialized;
+
+    // Requests for feature 1 that still owe an end signal, including the one being played.
+    // Kept while the object is disabled, so the next enable can finish them.
+    private int             pending_requests;
+    // True once the request being played has had its try at adding a box.
+    private bool            box_tried;
+    // True while PlayRequests runs, so requests are never played side by side.
+    private bool            playing;
 
     private void OnEnable()
     {
@@ -26,6 +39,8 @@
         Messenger<int>.AddListener(
             MessengerEventsEnum.FEATURE_SEQUENCE, StartFeature);
         StartCoroutine(InitBoxes());
+        // Finish what the last disable cut off, once the grid has been rebuilt.
+        if (pending_requests > 0) StartCoroutine(PlayRequests());
     }
 
     private void OnDisable()
@@ -33,7 +48,9 @@
         Messenger<int>.RemoveListener(
             MessengerEventsEnum.FEATURE_SEQUENCE, StartFeature);
         // Stops pending waits so nothing builds or animates while the object is disabled.
+        // Unfinished requests stay counted in pending_requests for the next enable.
         StopAllCoroutines();
+        playing = false;
     }
 
     private IEnumerator InitBoxes()
@@ -118,28 +135,61 @@
         // Only feature 1 belongs to this component.
         if (feature != 1) return;
 
-        StartCoroutine(InitAnimation());
+        pending_requests++;
+        // A running PlayRequests picks the new request up after the ones before it.
+        if (!playing) StartCoroutine(PlayRequests());
     }
 
-    private IEnumerator InitAnimation()
+    /// <summary>
+    /// Plays the pending requests one after another and sends one end signal for each.
+    /// </summary>
+    private IEnumerator PlayRequests()
     {
-        while (!initialized)
+        playing = true;
+        try
         {
-            yield return null;
+            while (pending_requests > 0)
+            {
+                while (!initialized)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForEndOfFrame();
+
+                yield return new WaitForSeconds(StartRequest());
+                FinishRequest();
+            }
         }
-
-        yield return new WaitForEndOfFrame();
-
-        bool new_box = AddNewBox();
-        // When no box was added, a 0.01 second delay still lets the end signal fire; otherwise it
-        // waits for the collectable's longest tween.
-        StartCoroutine(EndAnimation(!new_box ? 
-            0.01f : PlayTweens.getLongestDuration(collectable_item.gameObject)));
+        finally
+        {
+            // Also reached when a handler throws, so a later request can start the loop again.
+            playing = false;
+        }
     }
 
-    private IEnumerator EndAnimation(float delay)
+    /// <summary>
+    /// Tries to add a box for the current request and returns the seconds to wait for its end.
+    /// </summary>
+    private float StartRequest()
     {
-        yield return new WaitForSeconds(delay);
+        // Cut off after its try: it must not take a second box, only report its end.
+        if (box_tried) return NO_BOX_DELAY;
+
+        box_tried = true;
+        // When no box was added, the short delay still lets the end signal fire; otherwise it
+        // waits for the collectable's longest tween.
+        if (!AddNewBox()) return NO_BOX_DELAY;
+
+        return PlayTweens.getLongestDuration(collectable_item.gameObject);
+    }
+
+    private void FinishRequest()
+    {
+        // Settled before the broadcast, because a handler may request feature 1 again or
+        // disable this object straight away.
+        pending_requests--;
+        box_tried = false;
         Messenger<int>.Broadcast(
             MessengerEventsEnum.END_FEATURE_SEQUENCE, 1);
     }
